The access control filter factory hands out its own working lists from GetEventPreFilter, GetEventMainFilter and GetEventBlockInterfaceFilter. A consumer that casts such a result to IList can add, remove or clear filters, and every later caller of the same factory silently receives the altered set. An attempt to change a returned filter collection should fail at once with a NotSupportedException and leave the factory's filters untouched. Callers that only enumerate must keep getting the same filters in the same order, and the getter signatures and the behaviour of GetEventPostFilter should stay as they are.

The three stored filter sets are declared as IList fields and filled with ordinary List instances. The getters for them return the field directly, and only the declared return type, IEnumerable, suggests that the result is meant for reading. That type is a promise at compile time only. At run time the caller holds the very List object that the factory will return again on the next call.

The edge case is therefore a consumer that does more than enumerate. A cast of the result to IList succeeds, and ICollection.IsReadOnly reports false, so even a careful consumer that asks before changing anything is told that it may go ahead. Any Add, Remove or Clear then changes the factory's own state, although the consumer probably believes that it is adjusting a private sequence.

Take the pre filters as an example. The list holds two entries, a GenericAttributeBasedEventFilter followed by a GenericRelationBasedEventFilter. Suppose that one consumer casts the result of GetEventPreFilter to IList and calls Clear. With the present code the call succeeds, and the next GetEventPreFilter call on that factory returns an empty list. Nothing throws, and the second caller cannot tell that two filters should have been there.

With read-only collections the same Clear call throws a NotSupportedException in the code that made the mistake. The next GetEventPreFilter call still yields both filters, the attribute based one first. The failure moves from a silent effect on an unrelated caller to a clear exception at the place that caused it, which is much easier to diagnose.

A second example concerns timing. Suppose that one caller is in the middle of a foreach over the block interface filters, which are a UdtBlockInterfaceEventFilter and a BlockBlockInterfaceEventFilter, while other code adds a third filter through a cast. Today the Add succeeds and the loop fails with an InvalidOperationException when it next advances, so the innocent reader gets the error. Afterwards the Add itself throws, and the loop runs to its end over the two filters.

The smallest fix that fits the existing structure is to wrap each list once, when it is built, and to store the wrapper in the field. List.AsReadOnly does exactly that and returns a ReadOnlyCollection. The initialiser lists stay as they are, so the filters, their constructor arguments and their order do not change. Declaring the fields as ReadOnlyCollection also stops code inside the factory from calling Add on them by accident, which an IList field would still allow at compile time.

AsReadOnly gives a view and not a copy, so a change to the underlying list would show through the wrapper. That is harmless here, because the List is created in the same expression that wraps it. No variable or field keeps a reference to it, and only the wrapper can reach it. This also holds for the main filters, where the list is created and wrapped in a single assignment in the constructor.

I considered returning a fresh copy from each getter instead. That would protect the factory, but a consumer's change would then succeed on its copy and have no effect anywhere else, which hides the misunderstanding. It would also give up the documented property that GetEventPreFilter returns the same object on every call. Turning the three getters into iterators, as GetEventPostFilter already is, has the same drawback, since each call would produce a new sequence object.

GetEventPostFilter needs no protection. It is an iterator, and the object that it returns offers no way to add or remove elements. It creates a new FolderBasedUsedFBlocksEventFilter on each enumeration, and I leave that alone: storing one instance would share the filter between enumerations, and whether that is safe depends on the filter class, which would have to be checked separately. Only its comment needs attention, because it compares itself with getters that return stored lists.

For existing callers the result should be indistinguishable. The event handler plugin takes the result of each getter into a local variable, and the provider factory constructs this class with its two resolved arguments. Neither the getter signatures nor the constructor signature change, so both still compile. ReadOnlyCollection implements IEnumerable as well as IList, so a foreach, a Count or access by index through IList works as before.

Two differences remain for a caller that looks behind the declared type. Mutating members now throw, which is the purpose of the change. A cast to the concrete List class would also fail, since ReadOnlyCollection does not derive from it. Such a cast would rely on an implementation detail behind an IEnumerable return type, so it is unlikely, but the code that receives these sequences from the plugin should be searched for one before this is merged.

Besides the fields, the file needs the System.Collections.ObjectModel namespace for ReadOnlyCollection. Several comments have to follow the code. The one on the pre filter field speaks of the same list object, and the file header describes the lists without saying that they are fixed. I also want the getters themselves to state the rule, because a reader who needs a different set of filters should learn there that copying the result is the supported way.

A test should fix the behaviour for each of the three stored sets. It casts the result to IList, checks that IsReadOnly is true, and expects a NotSupportedException from Add and from Clear. It then calls the getter again and checks that the same collection comes back with two filters of the expected types in the expected order. For the main filters these are GenericObjectTypeFilter and then CycleEventDataEventFilter, which also shows that the constructor path is covered. One more check, that GetEventPostFilter still yields a single FolderBasedUsedFBlocksEventFilter, guards the part that is meant to stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Supplies the event filter lists and the filter context used for access control protection. Core
  * object change events have separate pre, main and post filter lists, and block interface change
- * events have their own list, each returned by a getter. GetEventFilterContext combines the
+ * events have their own list, each returned by a getter. The stored lists are read-only, so a
+ * consumer cannot add, remove or reorder the filters that later callers receive.
+ * GetEventFilterContext combines the
  * caller's core context, object factory and classifier with the dev setting dispatch and two
  * criteria evaluators. All of these are tagged with the AccessControlProtection client identifier.
  */
@@ -15,6 +17,7 @@
 using Siemens.Welrator.Safety.Tia.Common.EventHandling.EventFilter;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Siemens.Welrator.Safety.Tia.AccessControl
 {
@@ -31,27 +34,34 @@
             m_CriteriaBasedBlockInterfaceEventFilterEvaluator;
 
         /// <summary>
-        /// Built once per factory, and GetEventPreFilter returns this same list object on every
-        /// call.
+        /// Built once per factory, and GetEventPreFilter returns this same read-only collection on
+        /// every call. Nothing but the collection refers to the list it wraps, so the filters and
+        /// their order stay as written here for the lifetime of the factory.
         /// </summary>
-        private readonly IList<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> m_EventPreFilter = new List<IEventFilter<IFailsafeCoreObjectChangedEventArgs>>
-        {
-            new GenericAttributeBasedEventFilter(),
-            new GenericRelationBasedEventFilter()
-        };
+        private readonly ReadOnlyCollection<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> m_EventPreFilter =
+            new List<IEventFilter<IFailsafeCoreObjectChangedEventArgs>>
+            {
+                new GenericAttributeBasedEventFilter(),
+                new GenericRelationBasedEventFilter()
+            }.AsReadOnly();
 
         /// <summary>
         /// Filled in the constructor rather than inline because CycleEventDataEventFilter needs the
-        /// injected eventSupport.
+        /// injected eventSupport. Read-only for the same reason as the pre filters: every
+        /// GetEventMainFilter call returns this one collection.
         /// </summary>
-        private readonly IList<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> m_EventMainFilter;
+        private readonly ReadOnlyCollection<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> m_EventMainFilter;
 
-        private readonly IList<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>> m_EventBlockInterfaceFilter =
+        /// <summary>
+        /// Built once per factory and read-only, because every GetEventBlockInterfaceFilter call
+        /// returns this one collection.
+        /// </summary>
+        private readonly ReadOnlyCollection<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>> m_EventBlockInterfaceFilter =
             new List<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>>
             {
                 new UdtBlockInterfaceEventFilter(false),
                 new BlockBlockInterfaceEventFilter(false),
-            };
+            }.AsReadOnly();
 
         private IFailsafeDevSettingDispatch FailsafeDevSettingDispatch { get; }        
 
@@ -66,18 +76,29 @@
                 throw new ArgumentNullException(nameof(eventSupport));
             }
             FailsafeDevSettingDispatch = failsafeDevSettingDispatch ?? throw new ArgumentNullException(nameof(failsafeDevSettingDispatch));
+            // The list is wrapped in the same expression that creates it, so no reference to the
+            // modifiable list remains.
             m_EventMainFilter = new List<IEventFilter<IFailsafeCoreObjectChangedEventArgs>>
             {
                 new GenericObjectTypeFilter(),
                 new CycleEventDataEventFilter(eventSupport)
-            };
+            }.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the same read-only collection on every call. A caller that casts the result to
+        /// IList and tries to change it gets a NotSupportedException; a caller that needs a
+        /// different set of filters has to copy the result first.
+        /// </summary>
         public IEnumerable<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> GetEventPreFilter()
         {
             return m_EventPreFilter;
         }
 
+        /// <summary>
+        /// Returns the same read-only collection on every call. As with the pre filters, an attempt
+        /// to change the result throws a NotSupportedException.
+        /// </summary>
         public IEnumerable<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> GetEventMainFilter()
         {
             return m_EventMainFilter;
@@ -85,13 +106,19 @@
 
         /// <summary>
         /// Being an iterator, this creates a new FolderBasedUsedFBlocksEventFilter each time the
-        /// result is enumerated, unlike the other getters, which return stored lists.
+        /// result is enumerated, unlike the other getters, which return stored read-only
+        /// collections. The iterator offers no way to add or remove filters, so it needs no
+        /// read-only wrapper.
         /// </summary>
         public IEnumerable<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> GetEventPostFilter()
         {
             yield return new FolderBasedUsedFBlocksEventFilter();
         }
 
+        /// <summary>
+        /// Returns the same read-only collection on every call. As with the pre filters, an attempt
+        /// to change the result throws a NotSupportedException.
+        /// </summary>
         public IEnumerable<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>> GetEventBlockInterfaceFilter()
         {
             return m_EventBlockInterfaceFilter;
